When a further page of job report search results is loaded into a grid that already shows rows, every incoming row is added, even if the grid already holds a row with the same Id. Result sets can shift between two page requests, so the same job can appear twice, once with outdated log data. A job should appear once: a row that is already present should take the newly delivered values and keep its position, and only unknown rows should be added at the end. Filling an empty grid must give the same rows as today.

The result-set overload of Transform takes the node it is given, or creates one when that is null, and then walks the source. For each item it builds a new JobReportSearch4MVCMANQueryResultSetModel, copies Id, JobName, HostName, LastLogMessage and LastLogDateTime into it, and calls AddChildNode. It never looks at the rows the target already holds. The class summary presents this as the way to append a later page, and that only works cleanly as long as two pages never overlap.

Pages can overlap, though. The rows carry LastLogMessage and LastLogDateTime, and those values change whenever a job writes a log entry. If the search is ordered by such a value, a job can move from the first page to the second between two requests. The controllers do use the method for this: for the same query they pass null in one place and Model.MatchingResult.Value in another, so the second form adds onto rows that are already there.

Suppose the target holds rows with Ids 7 and 8, and the next result set delivers Ids 8 and 9, where 8 has a newer LastLogMessage. Under the present lines the target ends up with 7, 8, 8, 9, and the first 8 still shows the old message. With the new lines it holds 7, 8, 9, and the single row 8 shows the new message and the new LastLogDateTime. Row 9 is added at the end as it is now.

I want to do this in the adapter and not in the controllers. There are several call sites, some of them in files under Generated, and each would need the same loop over the target. The adapter is where incoming rows meet existing ones, and the signature can stay as it is, so no caller has to change in order to compile.

Skipping a known row would be the smallest solution, but it would keep the outdated message and throw away the fresher one the service has just sent. Removing the old row and adding the new one would need a removal call on NodeBase that I have no evidence for, and rows would jump around in the grid. So I overwrite the fields of the existing model in place. The row keeps its position, and anything on that model beyond the five copied fields is left alone. The price is that a refreshed row may no longer sit exactly where the sort order would put it, which I accept because a user who is paging expects the rows above to stay still.

To find a known row I build a dictionary from Id to model before the loop. Scanning the target for every item would also work, but the cost would grow with the number of loaded rows times the page size, and the index is only a few lines. I enumerate the target with an explicitly typed loop variable and read node.Value, in the same way that TransformToCUDList walks its own nodes. The field copying moves into one small helper, because both the new row and the known row need it, and two copies of those five assignments could drift apart.

The type of Id is not spelled out in these lines, so I use object as the key type. A boxed value compares by value in a Dictionary, provided both sides have the same type. For that reason I read the incoming Id back from the freshly filled row and not from the contract item: if the assignment widens the value, both sides of the lookup have still gone through the same model property. A null Id cannot be a dictionary key and identifies nothing, so such a row is left out of the index and is always added.

The index is not extended inside the loop. That matters for a null target: if one result set delivers Id 7 twice, the present code returns two rows, and the new code returns two rows as well, since the index is empty. A fresh search therefore gives the same rows in the same order as today. If the target already holds several rows with the same Id, the first one is refreshed. If one page repeats an Id that the target already holds, the last item wins.

The callers that refill a model from a service response also pass the current MatchingResult value. If that value still contains rows, those rows are now refreshed instead of doubled, which fits the same wish. Rows that the response no longer contains stay in the grid, because this method has never removed anything and a later page says nothing about the rows before it. The comment after the loop, which says the flag is overwritten on each call, remains true.

Two assumptions still have to be checked. Id must identify a job report row within the search results, which its name strongly suggests. Enumerating a newly created NodeBase without children must also simply yield nothing, which is probably so. The header and the class summary both describe the appending, so I extend them to say that only this overload matches rows and that the other list overloads always append.

A test should start with the overlapping page from the example and check the row count, the order 7, 8, 9 and the refreshed LastLogMessage on row 8. A second test should pass null with a repeated Id and expect both rows. A third should append a page with entirely new Ids and expect plain appending. If Id can be null in the model, one more case should show that two rows without an Id are both kept.

@@ -2,8 +2,10 @@
  * Copies self-monitoring service contracts into model-tree nodes, and one model list back into a
  * contract. Each inbound Transform writes into the target it gets, or into a new one when that is
  * null, and returns it as it stands for a null source. TransformToCUDList always returns a new
- * contract. Only the result-set overload sets HasMoreChildNodes.
+ * contract. Only the result-set overload sets HasMoreChildNodes, and only that overload matches
+ * incoming rows with rows the target already holds. The other list overloads always append.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring;
 using Fenlalio.CommonLibrary.SOA;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Turns the self-monitoring data contracts into the screens' models and back. A list is
-    /// added to the given node (a new one when null), so a later page can be appended.
+    /// added to the given node (a new one when null), so a later page can be appended. A search
+    /// result whose Id the node already holds refreshes that row instead of being added again.
     /// </summary>
     public static class SelfmonitoringModelsAdapter
     {
@@ -25,20 +28,31 @@
             return target;
         }
 
+        /// <summary>
+        /// Merges one page of search results into the target. A row whose Id the target already
+        /// holds takes the delivered values and keeps its position; every other row is added at
+        /// the end. Rows that the page does not contain are left as they are.
+        /// </summary>
         public static NodeBase<JobReportSearch4MVCMANQueryResultSetModelValueNode> Transform(NodeBase<JobReportSearch4MVCMANQueryResultSetModelValueNode> target, CustomListDataContract<JobReportSearch4MVCMANQueryResultSetDataContract> source)
         {
             target = target ?? new NodeBase<JobReportSearch4MVCMANQueryResultSetModelValueNode>();
             if (source == null)
                 return target;
+            // The index is built before the loop and not extended in it, so only rows the target
+            // already held can match. An empty target gets every row as delivered.
+            var knownRows = IndexRowsById(target);
             foreach (var item in source)
             {
                 var row = new JobReportSearch4MVCMANQueryResultSetModel();
-                row.Id.Value = item.Id;
-                row.JobName.Value = item.JobName;
-                row.HostName.Value = item.HostName;
-                row.LastLogMessage.Value = item.LastLogMessage;
-                row.LastLogDateTime.Value = item.LastLogDateTime;
-                target.AddChildNode(new JobReportSearch4MVCMANQueryResultSetModelValueNode(row));
+                FillRow(row, item);
+                // The Id is read back from the model, so both sides of the lookup have the same
+                // type.
+                object id = row.Id.Value;
+                JobReportSearch4MVCMANQueryResultSetModel knownRow;
+                if (id != null && knownRows.TryGetValue(id, out knownRow))
+                    FillRow(knownRow, item);
+                else
+                    target.AddChildNode(new JobReportSearch4MVCMANQueryResultSetModelValueNode(row));
             }
             // The flag is set after the loop and overwritten on each call, not combined. For
             // example, a first page with more rows followed by a final page without them leaves
@@ -98,5 +112,28 @@
                     result.ExistingEntities.Add(new JobReportManagementConsoleDataContract { JobName = node.Value.JobName.Value, LastLogMessage = node.Value.LastLogMessage.Value, LastLogDateTime = node.Value.LastLogDateTime.Value, LastLogEvent = node.Value.LastLogEvent.Value });
             return result;
         }
+
+        private static Dictionary<object, JobReportSearch4MVCMANQueryResultSetModel> IndexRowsById(NodeBase<JobReportSearch4MVCMANQueryResultSetModelValueNode> target)
+        {
+            var rows = new Dictionary<object, JobReportSearch4MVCMANQueryResultSetModel>();
+            foreach (JobReportSearch4MVCMANQueryResultSetModelValueNode node in target)
+            {
+                // A row without an Id cannot be matched. Of several rows with one Id, the first
+                // is the one to refresh.
+                object id = node.Value.Id.Value;
+                if (id != null && !rows.ContainsKey(id))
+                    rows.Add(id, node.Value);
+            }
+            return rows;
+        }
+
+        private static void FillRow(JobReportSearch4MVCMANQueryResultSetModel row, JobReportSearch4MVCMANQueryResultSetDataContract item)
+        {
+            row.Id.Value = item.Id;
+            row.JobName.Value = item.JobName;
+            row.HostName.Value = item.HostName;
+            row.LastLogMessage.Value = item.LastLogMessage;
+            row.LastLogDateTime.Value = item.LastLogDateTime;
+        }
     }
 }
